The settings tests mostly check each kept choice in only one direction. UI sounds are only checked turning off, and notification sounds are too. Location is only checked turning on. Wi-Fi is turned on and off in one session. French is never checked across a restart. The music volume is saved only once and never across a restart while ducked. A setting that saves one way but not the other, or that saves a ducked volume, would still pass. Each kept setting should be checked round trip across restarts. The two audio toggles should be checked for independence, and missing clips for reporting on every call.

The file drives the phone through taps and often calls Start again on the same save folder to see what was kept. Read closely, most of those restart checks look in only one direction. A setting goes from its default to the other value, the test restarts, and it checks the other value. Beyond Wi-Fi in NetworkSettings and the stored English locale in LanguageSwitchOutlivesErasing, nothing checks that going back to the default is saved too. That is the gap I want to close, one setting at a time.

Take the Sounds test. It turns UI sounds off, restarts, sees the toggle still off, and turns it back on. It then only counts pops: the total reaches 2. It never restarts after turning the toggle back on, so a manager that saved only "off" would pass. The cheapest sharpening is to add a third Start at the end and assert SoundManager.Instance.uiEnabled is true. This keeps every existing check and adds one.

Next to it, nothing shows that the two audio toggles are separate. NotificationSoundsAndMissingClips does assert uiEnabled stays true when notifications are off, but the mirror case is missing. So I want a case where UI sounds are turned off and PlaySFX("sms") still writes "[sound] sms" exactly once. uiEnabled should be false and notificationEnabled true, both before and after a restart. The existing comment "Notification sounds are off, so the sms effect logs nothing" implies that with them on the sms effect does log. So a count of 1 is the expected value, not a guess about a new behaviour.

Notification sounds have the same one-way problem. The existing test turns them off and restarts to read notificationEnabled false. I want a round trip. Play an sms first with the default setting, giving a count of 1. Turn notifications off and restart, then turn them back on and play again, giving 2. Restart once more and check notificationEnabled is true and a third sms brings the count to 3. Count reads the whole log, which is how the Sounds test gets 2 across a restart, so the counts grow across the session as written.

The missing-clip check currently calls PlaySFX("error") once and expects one "Sound effect error is missing !" line. A manager that reported the missing clip only the first time, perhaps by remembering it had warned, would pass. A small case with the same tweak calls it twice and expects 2. I keep the tweak exactly as the existing test writes it, through GameObject.Find("Managers") and soundEffects[3]. I keep the existing comment that ties that index to "error".

Music volume is the subtle one. The existing test drags the slider to 0.5, plays "success", and sees the volume ducked to 0.1 after a second and back at 0.5 after 2.5 seconds. Only then does it restart. If the manager saved whatever the AudioSource volume happened to be, a restart during the duck would reload 0.1. The current test would never notice, because it waits for the volume to recover first. My new case restarts right after the one-second wait, with the volume at 0.1. It then expects 0.5 from a freshly fetched SoundManager.Instance.musicAudioSource.

I fetch the source again after Start instead of reusing a variable. Start probably rebuilds the scene, and reading through Instance is the safer habit even though the existing test reuses its local. The same case then drags to 1 and restarts to see 1. That shows a second saved value replaces the first rather than only ever writing once.

For comparisons I follow the file. After a duck I use three decimal places, because the duck is a fade. After a restart I use an exact Equal, as the existing test does, since a loaded value should come back exactly.

Language is checked by LanguageSwitchOutlivesErasing only through the French screen text, erasing and one ES2.Load of "settings?tag=Locale" after tapping English. No restart ever happens while French is chosen. My new case taps FrenchButton and asserts the stored locale is "Fr". It then restarts and asserts LocalizationManager.Instance.CurrentLocale is "Fr". The settings screen should still show "LanguageText: Langue : français" and "SyncText: 2 éléments à synchroniser". Both strings already stand in the file, so I invent no new translation. It then taps English, restarts, and expects "En" with the English "SyncText: 2 elements to sync", which CloudSyncCountsAndSyncs already shows for a fresh start. I deliberately do not assert an English LanguageText string, because the file never shows one.

Network is where one-way saving is easiest to miss. NetworkSettings turns Wi-Fi on and off within one session before restarting, so Wi-Fi "on" is never carried across a restart. Location is only ever carried as "on". A concrete input makes the gap clear.

Suppose a LocationManager wrote its flag only when it turned on. Under the present lines, NetworkSettings taps LocationToggle once, restarts, and sees Connected true, so it passes. Under the new case, both toggles go on, restart, and both Connected are true with the screen showing "Wi-Fi: on" and "Location: on". Both are then tapped off and the phone restarts. The final assertion expects LocationManager.Instance.Connected false and the screen "Location: off". That broken manager would now fail. The same holds for a Wi-Fi flag that only survives a restart when it is off.

I also considered adding a cloud_restore positive case to CloudSyncCountsAndSyncs. That would need me to know the messages recovery flag's tag, and nothing in this file names it. Erase interactions with audio or network settings are also unpinned here. Guessing those would turn tests into assertions about behaviour I have no basis for, so I leave them out.

Each new case starts with Start and taps straight to its screen, as the existing tests do: AudioButton, SettingsIcon and NetworkButton are all tapped right after Start today. No existing check is dropped or loosened; the only change to an existing test is the extra restart at the end of Sounds. The header comment at the top describes what the file checks. I extend it with one sentence saying kept choices are checked both when they leave their default and when they return, so it stays true of the file.

@@ -1,7 +1,9 @@
 /*
  * Changes audio, network, language, sync and erase settings by taps, then often calls Start again
- * on the same save folder to check which choices were kept. Sound checks count the lines Player
- * writes to the log, such as "[sound] pop", so each played sound adds one to the count.
+ * on the same save folder to check which choices were kept. Each kept choice is checked both when
+ * it leaves its default and when it returns to it, so a setting that is only saved one way fails.
+ * Sound checks count the lines Player writes to the log, such as "[sound] pop", so each played
+ * sound adds one to the count.
  */
 using LostPhone;
 using UnityEngine;
@@ -29,6 +31,25 @@
 			Tap("BackButton");
 			// The setting survived the restart, and turning it back on added exactly one more pop.
 			Assert.Equal(2, Count("[sound] pop"));
+			// Turning UI sounds back on is kept across a restart too.
+			Start();
+			Assert.True(SoundManager.Instance.uiEnabled);
+		}
+
+		[Fact]
+		public void UiSoundsOffLeavesNotificationSoundsOn()
+		{
+			Start();
+			Tap("AudioButton");
+			Tap("UiSoundsToggle");
+			// The two audio toggles are separate: UI sounds off still lets the sms effect play.
+			SoundManager.Instance.PlaySFX("sms");
+			Assert.Equal(1, Count("[sound] sms"));
+			Assert.False(SoundManager.Instance.uiEnabled);
+			Assert.True(SoundManager.Instance.notificationEnabled);
+			Start();
+			Assert.False(SoundManager.Instance.uiEnabled);
+			Assert.True(SoundManager.Instance.notificationEnabled);
 		}
 
 		[Fact]
@@ -47,6 +68,37 @@
 			Start();
 			Assert.False(SoundManager.Instance.notificationEnabled);
 			Assert.True(SoundManager.Instance.uiEnabled);
+		}
+
+		[Fact]
+		public void NotificationSoundsTurnBackOn()
+		{
+			Start();
+			// Notification sounds start on, so the first sms is logged.
+			SoundManager.Instance.PlaySFX("sms");
+			Assert.Equal(1, Count("[sound] sms"));
+			Tap("AudioButton");
+			Tap("NotificationSoundsToggle");
+			Start();
+			Tap("AudioButton");
+			Tap("NotificationSoundsToggle");
+			SoundManager.Instance.PlaySFX("sms");
+			Assert.Equal(2, Count("[sound] sms"));
+			// Turning them back on is kept across a restart.
+			Start();
+			Assert.True(SoundManager.Instance.notificationEnabled);
+			SoundManager.Instance.PlaySFX("sms");
+			Assert.Equal(3, Count("[sound] sms"));
+		}
+
+		[Fact]
+		public void MissingClipIsReportedOnEveryCall()
+		{
+			// Same tweak as above: the fourth sound effect, "error", loses its clip.
+			Start(tweak: () => GameObject.Find("Managers").GetComponent<SoundManager>().soundEffects[3].clip = null);
+			SoundManager.Instance.PlaySFX("error");
+			SoundManager.Instance.PlaySFX("error");
+			Assert.Equal(2, Count("error: Sound effect error is missing !"));
 		}
 
 		[Fact]
@@ -66,6 +118,25 @@
 			Assert.Equal(0.5f, music.volume, 3);
 			Start();
 			Assert.Equal(0.5f, music.volume);
+		}
+
+		[Fact]
+		public void MusicVolumeRestartWhileDuckedKeepsTheSliderValue()
+		{
+			Start();
+			Tap("AudioButton");
+			Player.Drag("MusicVolumeSlider", 0.5f);
+			SoundManager.Instance.PlaySFX("success");
+			Player.Wait(1f);
+			Assert.Equal(0.1f, SoundManager.Instance.musicAudioSource.volume, 3);
+			// The ducked 0.1 is never the saved value: a restart mid-duck comes back at the slider's 0.5.
+			Start();
+			Assert.Equal(0.5f, SoundManager.Instance.musicAudioSource.volume);
+			// A second slider value replaces the first one.
+			Tap("AudioButton");
+			Player.Drag("MusicVolumeSlider", 1f);
+			Start();
+			Assert.Equal(1f, SoundManager.Instance.musicAudioSource.volume);
 		}
 
 		[Fact]
@@ -162,6 +233,25 @@
 		}
 
 		[Fact]
+		public void LanguageIsKeptAcrossRestarts()
+		{
+			Start();
+			Tap("SettingsIcon");
+			Tap("FrenchButton");
+			Assert.Equal("Fr", ES2.Load<string>("settings?tag=Locale"));
+			Start();
+			Assert.Equal("Fr", LocalizationManager.Instance.CurrentLocale);
+			Tap("SettingsIcon");
+			Shows("SyncText: 2 éléments à synchroniser", "LanguageText: Langue : français");
+			// Switching back to English is kept across a restart as well.
+			Tap("EnglishButton");
+			Start();
+			Assert.Equal("En", LocalizationManager.Instance.CurrentLocale);
+			Tap("SettingsIcon");
+			Shows("SyncText: 2 elements to sync");
+		}
+
+		[Fact]
 		public void NetworkSettings()
 		{
 			Start();
@@ -177,6 +267,29 @@
 			Assert.True(LocationManager.Instance.Connected);
 			Tap("NetworkButton");
 			Shows("WifiToggle: Wi-Fi: off", "LocationToggle: Location: on");
+		}
+
+		[Fact]
+		public void NetworkTogglesAreKeptBothWays()
+		{
+			Start();
+			Tap("NetworkButton");
+			Tap("WifiToggle");
+			Tap("LocationToggle");
+			Start();
+			// Both toggles on survive a restart.
+			Assert.True(WifiManager.Instance.Connected);
+			Assert.True(LocationManager.Instance.Connected);
+			Tap("NetworkButton");
+			Shows("WifiToggle: Wi-Fi: on", "LocationToggle: Location: on");
+			Tap("WifiToggle");
+			Tap("LocationToggle");
+			Start();
+			// Turning both back off is saved as well, not only turning them on.
+			Assert.False(WifiManager.Instance.Connected);
+			Assert.False(LocationManager.Instance.Connected);
+			Tap("NetworkButton");
+			Shows("WifiToggle: Wi-Fi: off", "LocationToggle: Location: off");
 		}
 
 		[Fact]
